The path-finding test in the debug harness prints each of its four routes only as a comma-separated run of points. To judge whether a route goes round walls or cuts a corner, you have to plot those points on the map by hand. Please add an option, settable in the inspector and off by default, that also prints each route drawn on the test map, showing walls, floor, the starting cell and the order of the steps. The existing point lists must still be logged as they are today, and the fill check keeps logging just its count.

The path test makes four queries, two through FindPath and two through FindOneWay, and does the same thing with each answer: it converts every element to a string, joins them with a comma and a space, and logs the line. That records the result faithfully, but it is a poor way to check one. Nothing in the output mentions the walls, so the reader has to keep the map open beside the console and count columns.

The gap matters most for the three queries that pass diag and not stepable. What separates those two costs is a question of shape, namely how a route behaves next to walls, and shape is what a flat list of coordinates hides. A picture answers it at a glance, so the harness should be able to draw one.

I want the drawing to be optional. Anyone who runs the test today gets one line per route, and four multi-line blocks on top would be noise for someone who only wants to compare coordinates. A public bool on the component fits, because Unity shows it in the inspector with no further work. It starts as false, and a component already saved in a scene has no stored value for it, so it should take that same default. With the box unticked the console output of the four queries is what it is now.

The four log statements are identical, so adding the drawing beside each would mean repeating a second statement four times as well. I prefer one private helper that logs the point list with the very same expression and then, if the option is on, logs the map under a short title. The title is needed because the four drawings share one map and would otherwise be hard to tell apart. It gives the endpoints or the direction, plus the name of the cost function used.

For the drawing I turn each map row into a character array, with '0' becoming an underscore and anything else a hash. Digits are then free to mean steps. I considered marking every route cell with one symbol, but that loses the direction of travel and makes a route that doubles back unreadable. Writing the index in the path modulo ten keeps every cell one character wide, so the columns still line up by count. A route longer than ten cells wraps back to 0, which is still easy to follow because neighbouring cells carry neighbouring digits.

The starting cell gets an S, written after the steps. That order is deliberate. Whether the finder includes the start in its result is something I would still have to check, and writing S last makes the picture right in both cases: if the start is the first element, S replaces its 0 and the next cell shows 1; if it is not, the first cell after S shows 0. I do not mark the goal separately, since the highest step already shows it and the one-way queries are given no goal at all.

Take a route of (2,2), (2,1), (3,1) that starts at (2,2), on a map whose row 1 is "10000100001" and whose row 2 is "10010100101". Today the log holds only the three points as text, joined by commas. With the option on, the same line comes first and the drawing follows, with row 1 as "#_12_#____#" and row 2 as "#_S#_#__#_#". The step up and the step to the right are plain to see, and so is the wall at (3,2) that the route goes round. With the option off, only the text line appears.

The rows are indexed by y and then by x, the reverse of how a point is usually written, so that is the slip to watch for. Row 0 is printed first, so the picture has the same orientation as the strings it is built from. I add no bounds check: a route cell outside the map would mean the finder has gone wrong, and an exception in a test harness is a fair way to learn that.

The helper needs a named parameter type for the route. The results already support ConvertAll with a single type argument, so they are probably lists of POINT, and List<POINT> is what I declare, which brings in System.Collections.Generic. The fill query stays out of this. The test uses nothing but its Count, so I would not assume its type or its order, and numbering the cells of a fill as steps would mean little anyway.

A check of this should pin down three things: with the option off there is exactly one message per route, with the same text as before; with it on, a second message follows each; and S lands on the starting cell whether or not the route contains it. One limit remains: a console with a proportional font may not align the columns perfectly, though the text pastes cleanly into any fixed-width editor. The comment at the top of the file describes what the tests log, so it should mention the option too.

@@ -2,10 +2,12 @@
  * A manual test harness: Start builds a debug panel under the "Camera" object with thirty logging
  * buttons, and the public Test methods log results from the direction, path-finding and attribute
  * registry helpers to the Unity console. The nested Hoge types exist only to give the registry
- * test two keyed subclasses, "sample" and "sample2", to create.
+ * test two keyed subclasses, "sample" and "sample2", to create. Ticking drawPathMap in the
+ * inspector makes the path-finding test also draw each route on its map.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using RogueLib;
 
 using PellevoLib.CS;
@@ -25,6 +27,9 @@
 
 	[HogeAttribute("sample2")]
 	public class HogeSample2 : Hoge{}
+
+	// When ticked, TestPathFinder logs a drawing of each route after its list of points.
+	public bool drawPathMap = false;
 
 	// Use this for initialization
 	void Start () {
@@ -104,25 +109,53 @@
 		var finder = new PathFinder();
 
 		{
-			var path = finder.FindPath(new POINT(2,2), new POINT(7,2), 8, stepable);
-			UnityEngine.Debug.Log(string.Join(", ", path.ConvertAll<string>(x => x.ToString()).ToArray()));
+			var start = new POINT(2,2);
+			var path = finder.FindPath(start, new POINT(7,2), 8, stepable);
+			LogPath("path (2,2) to (7,2), stepable", mapData, start, path);
 		}
 		{
-			var path = finder.FindPath(new POINT(2,2), new POINT(9,1), 14, diag);
-			UnityEngine.Debug.Log(string.Join(", ", path.ConvertAll<string>(x => x.ToString()).ToArray()));
+			var start = new POINT(2,2);
+			var path = finder.FindPath(start, new POINT(9,1), 14, diag);
+			LogPath("path (2,2) to (9,1), diag", mapData, start, path);
 		}
 		{
-			var path = finder.FindOneWay(new POINT(3,4), DIRECTION.WEST, diag);
-			UnityEngine.Debug.Log(string.Join(", ", path.ConvertAll<string>(x => x.ToString()).ToArray()));
+			var start = new POINT(3,4);
+			var path = finder.FindOneWay(start, DIRECTION.WEST, diag);
+			LogPath("one way (3,4) WEST, diag", mapData, start, path);
 		}
 		{
-			var path = finder.FindOneWay(new POINT(4,4), DIRECTION.NORTH, diag);
-			UnityEngine.Debug.Log(string.Join(", ", path.ConvertAll<string>(x => x.ToString()).ToArray()));
+			var start = new POINT(4,4);
+			var path = finder.FindOneWay(start, DIRECTION.NORTH, diag);
+			LogPath("one way (4,4) NORTH, diag", mapData, start, path);
 		}
 		{
 			var path = finder.FindFill(new POINT(2,2), false, diag);
 			UnityEngine.Debug.Log((path).Count);
 		}
+	}
+
+	// Logs the points of a route and, when drawPathMap is on, the route drawn on the map.
+	void LogPath(string title, string[] mapData, POINT start, List<POINT> path){
+		UnityEngine.Debug.Log(string.Join(", ", path.ConvertAll<string>(x => x.ToString()).ToArray()));
+		if(drawPathMap){
+			UnityEngine.Debug.Log(title + "\n" + DrawPath(mapData, start, path));
+		}
+	}
+
+	// Draws walls as '#', floor as '_' and each route cell as the last digit of its index in path.
+	string DrawPath(string[] mapData, POINT start, List<POINT> path){
+		var rows = new char[mapData.Length][];
+		for(int y = 0; y < mapData.Length; y++){
+			rows[y] = Array.ConvertAll(mapData[y].ToCharArray(), c => c == '0' ? '_' : '#');
+		}
+
+		for(int i = 0; i < path.Count; i++){
+			rows[path[i].y][path[i].x] = (char)('0' + i % 10);
+		}
+		// The start goes last so that it shows as S even when the path contains it.
+		rows[start.y][start.x] = 'S';
+
+		return string.Join("\n", Array.ConvertAll(rows, row => new string(row)));
 	}
 
 	public void TestRegister(){
